A powered-device view built for a device type that has no symbol comes out with an empty page model, and nothing signals it. The device simply goes missing from the PoE drawing. The only list of drawable types is buried in the private drawing code, so report code cannot find out in advance without keeping its own copy of that list.

Callers should be able to ask, for any device type, whether this view has a symbol for it, without building a view. The answer must always agree with what is actually drawn. Existing drawings must stay exactly as they are.

At present CreateContent looks up the drawing data for the id, transforms the insertion point, and then switches directly on the device type. Five types, CCX, QP6, QP_1L, QP_2L and InputPOESwitch, go to AddToDxF. Two more, ScarletMacawTouchScreenKeypad and LTEModem, go to AddScarletMacawTouchScreenKeypadToDxf. The switch has no default, and its comment says that any other type draws nothing and leaves the page model empty.

That outcome may be legitimate, because some device types perhaps have no symbol on purpose. The weakness is that the knowledge stays inside a private method. A caller gets a constructed view in every case, and neither the constructor nor anything else here says that the type was not drawable. When someone extends PoEDeviceType and forgets this switch, the report loses a device and no code can notice it.

The need is therefore a question that can be answered from a device type alone. The view is built in two ways, from full device data and from a connected item, and the caller holds the input object in both. The connected-item constructor reads DeviceType from its argument, and the device-data one most likely does the same, so a caller can ask before it constructs anything. That is why I prefer a public static method, HasSymbolFor, to a property on the finished view. A property would only answer after the position lookup has run, and the caller would already be holding a blank view.

The tempting shortcut is to write HasSymbolFor with its own list of seven types and leave the switch alone. That would create two lists which have to be kept in step by hand, and the first forgotten update would make the method claim something the drawing does not do. Instead I separate the classification from the drawing. GetSymbolKind maps a PoEDeviceType to a private SymbolKind, which is None, General or TouchScreenKeypad. CreateContent switches on that result, and HasSymbolFor compares the same result with None. A new type then needs one case in GetSymbolKind, and both the answer and the drawing follow from it.

I also consider throwing an exception for an unlisted type, or drawing some generic box. Throwing would turn a report that renders today into a failure, and a placeholder would change the output for types that may be left out deliberately. Neither belongs in this class without a decision about the report itself. Reporting the fact and leaving the reaction to the caller is the compatible choice.

Take LTEModem as an example. Under the present switch it falls into the same case as ScarletMacawTouchScreenKeypad, and the keypad helper receives the page model, the transformed point, the model number, the name and the parent path. Under the new code GetSymbolKind returns TouchScreenKeypad, the second case runs, and the same helper receives the same arguments. HasSymbolFor returns true for it. QP6 behaves likewise through General: AddToDxF is still given the original deviceType and not the SymbolKind, which matters because that helper draws by device type.

Now take a value outside the seven listed types. Today no case matches and nothing is drawn. With the new code GetSymbolKind reaches its default and returns None, CreateContent has no case for None, and again nothing is drawn. The difference is that HasSymbolFor now returns false, so a caller can skip the view or mention the missing device. This also covers a number cast to PoEDeviceType that has no named member, because the default catches it.

I keep the position lookup and the transformation ahead of the switch, even for types that end up as None. Skipping them would save a little work, but it could also hide a failure that the lookup raises today for an unknown id, and that would be a behaviour change nobody asks for. SymbolKind stays private, since which helper draws a symbol is an internal matter and callers only need a yes or no. The opening comment has to change as well, because it describes a switch on the device type choosing the helper. The comment above the switch must name SymbolKind.None instead of types not listed below.

A test should check that HasSymbolFor returns true for each of the seven types and false for a value outside them. The more valuable check ties the answer to the drawing: for every member of PoEDeviceType, a view built with a registered position should have an empty page model exactly when HasSymbolFor returns false. That probably needs the drawing data manager to be filled first, so the pure check on the static method is the easier one to start with.

@@ -1,8 +1,8 @@
 /*
  * Draws one powered device, such as a processor, keypad or modem, at its precomputed position. It
  * can be built from full device data or from a connected-item record. Both constructors reduce
- * their input to the same five values, and a switch on the device type chooses which drawing
- * helper places the symbol.
+ * their input to the same five values. The device type maps to a kind of symbol, which chooses the
+ * drawing helper that places it, and HasSymbolFor tells callers whether a type has a symbol.
  */
 using System.Windows;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -15,6 +15,9 @@
     /// </summary>
     public class PoEDeviceDxfView : PoEDxfViewBase
     {
+        // The kinds of symbol this view can place; each kind except None has its own drawing helper.
+        private enum SymbolKind { None, General, TouchScreenKeypad }
+
         #region Constructors
 
         /// <summary>
@@ -40,6 +43,34 @@
         #endregion Constructors
 
         /// <summary>
+        /// Tells whether a view of the given device type draws a symbol or stays empty.
+        /// </summary>
+        /// <param name="deviceType">Device type to check.</param>
+        public static bool HasSymbolFor(PoEDeviceType deviceType)
+        {
+            return GetSymbolKind(deviceType) != SymbolKind.None;
+        }
+
+        // The only list of drawable device types; a new type needs a case here to be drawn.
+        private static SymbolKind GetSymbolKind(PoEDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case PoEDeviceType.CCX:
+                case PoEDeviceType.QP6:
+                case PoEDeviceType.QP_1L:
+                case PoEDeviceType.QP_2L:
+                case PoEDeviceType.InputPOESwitch:
+                    return SymbolKind.General;
+                case PoEDeviceType.ScarletMacawTouchScreenKeypad:
+                case PoEDeviceType.LTEModem:
+                    return SymbolKind.TouchScreenKeypad;
+                default:
+                    return SymbolKind.None;
+            }
+        }
+
+        /// <summary>
         /// The id is only used to look up the position; the drawn content comes from the other
         /// arguments.
         /// </summary>
@@ -47,25 +78,19 @@
         {
             PoEDrawingData drawingData = Singleton<PoEPageDrawingDataManager>.Instance.GetDrawingData(id);
             Point transformedInsertionPoint = this.PoETransformationGroup.Transform(drawingData.InsertionPoint);
-            // Any device type not listed below draws nothing, which leaves the view's page model
-            // empty.
-            switch (deviceType)
+            // SymbolKind.None draws nothing, which leaves the view's page model empty.
+            switch (GetSymbolKind(deviceType))
             {
-                case PoEDeviceType.CCX:
-                case PoEDeviceType.QP6:
-                case PoEDeviceType.QP_1L:
-                case PoEDeviceType.QP_2L:
                 // These types go through the general helper, which draws by device type and does
                 // not use the model number.
-                case PoEDeviceType.InputPOESwitch:
+                case SymbolKind.General:
                 {
                     Singleton<PoEDXFHelper>.Instance.AddToDxF(deviceType, this.DxfPageModel, transformedInsertionPoint, name, parentFullPath);
                 }
                 break;
-                case PoEDeviceType.ScarletMacawTouchScreenKeypad:
                 // The LTE modem is drawn with the same helper as the touch-screen keypad, and that
                 // helper also takes the model number.
-                case PoEDeviceType.LTEModem:
+                case SymbolKind.TouchScreenKeypad:
                 {
                     Singleton<PoEDXFHelper>.Instance.AddScarletMacawTouchScreenKeypadToDxf(this.DxfPageModel, transformedInsertionPoint, modelNumber, name, parentFullPath);
                 }
